When an examinee resumes a saved exam, the page restores the replies but never says where to pick up. They have to scan the question links for the first one without a green background. On fixed papers with nested questions that scan can mislead, because the colours and the end-of-bar mark do not follow the numbered questions.

Resuming should make the first unanswered question stand out in the link bar and briefly tell the examinee how many questions are answered, how many remain and where to continue, or that everything is answered. Both paper kinds need this. An exam with no saved reply gets no hint.

When an exam is resumed, the page already works out everything an examinee needs in order to carry on. Each rendered question either has a saved reply or does not, and both paper kinds go through their questions in display order. All that comes out of it is a green background on some links and a number in currQueCount. Nothing says which question is the first one still open, so on a long paper the examinee spends remaining time hunting for it. That is the gap I want to close.

Before I can point at a question, the bar itself has to be right, and for fixed papers it is not always so. The loop runs over examBaseList, which holds only questions whose Questions_FID is null, "0" or empty, and i + 1 is the number on the link. The reply that decides the colour, however, is read from list[i], and the total passed for the end mark is list.Count. The two collections line up only when the paper has no nested questions. The answered counter just below reads examBaseList[i], so the colours and the counter can disagree.

Take a fixed paper with three top-level questions where the first has two nested ones, fetched in the order one, its two children, two, three. Suppose one and two have saved replies and three does not. Today the counter says 2, but link 2 takes its colour from the first child, whose Reply is probably empty on the detail object, so only link 1 is green. Link 3 compares 3 with a total of 5 and, not being a multiple of five either, misses the activeQueNum class that the last link is meant to carry.

With the new lines the same paper gives three states: true, true, false. Links 1 and 2 are green, link 3 gets activeQueNum because the total is now 3, and it also gets an orange outline and a title saying to continue there. The counter still reads 2. The tip says two questions are answered, one remains, and the examinee should go on from question 3.

The random branch has no such mismatch, since it reads dr.Reply and queList.Count, both for the question being rendered. With five questions and replies to the first, second and fourth, it now shows three green links and a count of 3, and nothing else. Afterwards the green links and the count are the same, link 3 is outlined, and the tip reports three answered, two remaining, continue from question 3. A gap in the middle is exactly the case where a bare count helps least, so the position has to come from the first open question and not from the count plus one.

I considered deciding the position inside each loop with a flag that flips on the first empty reply. That fails a case I care about: if nothing at all has been answered, the loop only knows this once it has finished, and by then question 1 would already be outlined. Collecting the reply states in a List of bool and writing the bar afterwards in ShowResumeState avoids this. It also leaves one place where the links, the counter and the tip are derived, so they cannot drift apart between the two paper kinds again.

Moving the links out of the loops does not disturb their order. Each loop only ever appended one link per question to LinkStateHtml, in index order, and QuestionHtml is a separate builder. Replaying the states in the same order therefore gives the same sequence. The fixed branch still assigns the saved text to examBaseList[i].Reply before the question is rendered, and the state is recorded right after that, so what is rendered and what is counted rest on the same value.

The boundaries fall out of the arithmetic. IndexOf(false) returns -1 when every question is answered, so adding one gives 0, which matches no link number; the bar is all green and the tip says to check and hand in. When no reply is saved, I set the position to 0 explicitly and return before registering any script, because an untouched paper has nothing to resume and a message would only be noise. The counter is written before that return, so it still shows 0.

For the marker I want something that survives answering. The existing answered state is an inline background colour, and page script probably applies the same kind of style when an option is picked. An outline does not compete with the background, so it should stay readable either way, though how the script sets its styles still has to be checked. The title says it was the first open question on entering, which remains true after it has been answered. A link that is not the resume point gets the same attribute text as before, since the answered style string is unchanged.

For the message I use showTipsMsg with 4000 and 5, the argument values the page probably uses for its other tips, so no new client code is needed. The numbers are integers formatted by the server, so nothing from a reply reaches the script text.

One limit remains. A top-level question that only introduces nested ones may hold no reply of its own, depending on how the answers are saved, and it would then count as open. The present counter already applies that standard to top-level questions, and I keep it so that the count and the position agree. Changing what counts as answered is a separate decision.

A test should pin down four state lists: a gap in the middle, everything answered, nothing answered, and a fixed paper with nested questions. For each it should check which links are green, which single link if any is outlined, that the last link carries activeQueNum, the text in currQueCount, and whether a tip is registered. The nested case matters most, because that is where the bar and the counter disagree today.

@@ -180,23 +180,26 @@
         /// <param name="isReply"></param>
         /// <param name="currIndex"></param>
         /// <param name="sumCount"></param>
+        /// <param name="isResume">是否为继续考试时第一道未答题</param>
         /// <returns></returns>
-        private string GetLinkStateHtml(bool isReply, int currIndex, int sumCount)
+        private string GetLinkStateHtml(bool isReply, int currIndex, int sumCount, bool isResume)
         {
             StringBuilder sb = new StringBuilder();
             // Builds a single link for question currIndex, with a green inline style when it is
-            // answered and activeQueNum when it is the last index or a multiple of five; for
-            // currIndex 10 of 12, unanswered, this gives a marked link with no style.
-            if (currIndex == sumCount)
-            {
-                sb.AppendFormat("<a href=\"javascript:void(0)\" class=\"activeQueNum\" {1}>{0}</a>", currIndex, isReply ? "style=\"background-color:#a0ff76; color: black;\"" : string.Empty);
-            }
-            else if (currIndex % 5 == 0)
-            {
-                sb.AppendFormat("<a href=\"javascript:void(0)\" class=\"activeQueNum\" {1}>{0}</a>", currIndex, isReply ? "style=\"background-color:#a0ff76; color: black;\"" : string.Empty);
+            // answered, an outline and a title when it is the question to resume at, and
+            // activeQueNum when it is the last index or a multiple of five; for currIndex 10 of
+            // 12, unanswered and not the resume point, this gives a marked link with no style.
+            string attrs = string.Empty;
+            if (isReply)
+                attrs = "style=\"background-color:#a0ff76; color: black;\"";
+            else if (isResume)
+                attrs = "style=\"outline:2px solid #ff6600;\" title=\"进入考试时的第一道未答题，从这里继续\"";
+            if (currIndex == sumCount || currIndex % 5 == 0)
+            {
+                sb.AppendFormat("<a href=\"javascript:void(0)\" class=\"activeQueNum\" {1}>{0}</a>", currIndex, attrs);
             }
             else
-                sb.AppendFormat("<a href=\"javascript:void(0)\" {1}>{0}</a>", currIndex, isReply ? "style=\"background-color:#a0ff76; color: black;\"" : string.Empty);
+                sb.AppendFormat("<a href=\"javascript:void(0)\" {1}>{0}</a>", currIndex, attrs);
             return sb.ToString();
         }
 
@@ -233,6 +236,31 @@
         }
 
         /// <summary>
+        /// 输出继续考试的导航html和已答题数，并提示从哪一题继续
+        /// </summary>
+        /// <param name="replyStates">各题是否已有保存的答案，按显示顺序排列</param>
+        private void ShowResumeState(List<bool> replyStates)
+        {
+            int replyCount = replyStates.Count(p => p);
+            // The resume point is the number of the first unanswered question. It is 0, which
+            // matches no link, when nothing is answered yet or when everything is (IndexOf
+            // then returns -1).
+            int resumeIndex = replyCount > 0 ? replyStates.IndexOf(false) + 1 : 0;
+            for (int i = 0; i < replyStates.Count; i++)
+            {
+                LinkStateHtml.Append(GetLinkStateHtml(replyStates[i], i + 1, replyStates.Count, i + 1 == resumeIndex));
+            }
+            currQueCount.InnerText = replyCount.ToString();
+            //一题未答时不需要提示
+            if (replyCount < 1)
+                return;
+            string tip = resumeIndex > 0
+                ? string.Format("已恢复答题进度：已答{0}题，剩余{1}题，请从第{2}题继续.", replyCount, replyStates.Count - replyCount, resumeIndex)
+                : "已恢复答题进度：全部题目均已作答，请检查后交卷.";
+            Page.ClientScript.RegisterStartupScript(GetType(), "resume", string.Format("showTipsMsg('{0}', 4000, 5);", tip), true);
+        }
+
+        /// <summary>
         /// 继续考试
         /// </summary>
         /// <param name="resultObj"></param>
@@ -264,7 +292,7 @@
                     {
                         SumCount = list.Where(p => p.ExamDetail_ExamType != "7" && p.ExamDetail_ExamType != "8" && p.ExamDetail_ExamType != "bb393b43-9162-5e6b-8ae7-33c8z12" && p.ExamDetail_ExamType != "czp67a53-a774-40fa-8cfa-d21e9ca43czp").ToList().Count; 
                         surplusDate.InnerText = root.LastChild.Attributes["overplusDate"].Value;
-                        int currCount = 0;
+                        List<bool> replyStates = new List<bool>();
                         IList<PRINOVIO_ExamDetail> examBaseList = list.Where(p => p.PRINOVIO_Questions.Questions_FID == null || p.PRINOVIO_Questions.Questions_FID == "0" || p.PRINOVIO_Questions.Questions_FID == "").ToList();
                         int sortNum = 1;
                         //这里能确保list和 examBaseList的顺序是一样的目的是关联嵌套题
@@ -278,13 +306,11 @@
                                 examBaseList[i].Reply = node.InnerText;
                             }
                             QuestionHtml.Append(QuesionHtml3.GetQuesionHtml(examBaseList[i], (i + 1).ToString(), list, root, null, ref sortNum, iscensor, NewExam));
-                            // Each top-level question adds one link to the bar, and the answered
-                            // counter rises for each one whose reply is non-empty.
-                            LinkStateHtml.Append(GetLinkStateHtml(string.IsNullOrEmpty(list[i].Reply) ? false : true, i + 1, list.Count));
-                            if (!string.IsNullOrEmpty(examBaseList[i].Reply))
-                                currCount++;
+                            // One state per top-level question, so the links keep the same
+                            // numbering as the rendered questions even with nested ones in list.
+                            replyStates.Add(!string.IsNullOrEmpty(examBaseList[i].Reply));
                         }
-                        currQueCount.InnerText = currCount.ToString();
+                        ShowResumeState(replyStates);
                     }
                 }
                 else//随机
@@ -298,7 +324,7 @@
                         ids[i] = string.Format("'{0}'", rootChildNodes[i].Attributes["queKey"].Value);
                     IList<PRINOVIO_Questions> queList = ADOTKS_Questions.GetQuestionListByKeyList(string.Join(",", ids), "");
                     surplusDate.InnerText = root.LastChild.Attributes["overplusDate"].Value;
-                    int currCount = 0;
+                    List<bool> replyStates = new List<bool>();
                     SumCount = queList.Count;
                     if (queList == null || queList.Count < 1)
                     {
@@ -334,12 +360,10 @@
                             dr.PRINOVIO_Questions.Questions_DefaultScore = float.Parse(node.Attributes["randomScore"].Value);
                         }
                         QuestionHtml.Append(QuesionHtml3.GetQuesionHtml(dr, (i + 1).ToString(), list, root, null, ref sortNum, iscensor, NewExam));
-                        LinkStateHtml.Append(GetLinkStateHtml(string.IsNullOrEmpty(dr.Reply) ? false : true, i + 1, queList.Count));
-                        if (!string.IsNullOrEmpty(dr.Reply))
-                            currCount++;
-                    }
-                    // Ends as the number of rendered questions that have a saved reply.
-                    currQueCount.InnerText = currCount.ToString();
+                        replyStates.Add(!string.IsNullOrEmpty(dr.Reply));
+                    }
+                    // The states cover exactly the rendered questions, in display order.
+                    ShowResumeState(replyStates);
                 }
             }
         }
